A stock record carries four dates: InDate, OutDate, MakeDate and ValidityDate. Until one is given it reads as DateTime.MinValue, and nothing on the record says that the date is missing. Code that compares or prints it treats year 1 as a real date, so goods with no validity date look long expired.

Callers should be able to ask the record whether each date is present, through HasInDate, HasOutDate, HasMakeDate and HasValidityDate. A date copied from a record that lacks it must still count as missing. The four existing date properties must keep their type and the values they return today.

The four date fields are plain DateTime values with no initializer, and the constructor is empty, so a new record starts with DateTime.MinValue in each of them. The getters hand that value straight out. The comment above the fields admits the consequence: callers cannot tell "unset" from a real date. That is the fault I want to remove. The record knows whether it was given a date, but it has no way of saying so.

It matters most for ValidityDate, because that is a date people compare. Take a record whose validity date was never filled in, and check it against 2024-06-01. Today ValidityDate returns 0001-01-01, which is earlier, so the natural comparison says the goods are expired. The correct answer is that the validity is unknown. The same holds for InDate, OutDate and MakeDate in any sorting or age calculation, only less dramatically.

The obvious repair would be to make the public properties nullable. I rule that out because of the callers. The data layer passes ValidityDate directly into an OleDbParameter, and the billing code assigns the results of Convert.ToDateTime to InDate, OutDate and MakeDate. The assignments would still compile, but the parameter would receive null where it gets DateTime.MinValue now, and any code that reads a member of the date, such as its year, would stop compiling.

So the four properties stay DateTime and keep returning DateTime.MinValue when there is no date. What changes is underneath: the fields become DateTime?, and each getter falls back to DateTime.MinValue when its field is null. Beside each date I put a read-only boolean, HasInDate, HasOutDate, HasMakeDate and HasValidityDate, which reports whether the field holds a value. Existing code sees no difference, and new code has something to ask.

A smaller solution would keep the plain fields and have each boolean compare its field with DateTime.MinValue. It would give the same answers. I prefer the nullable fields because the type then states that a date can be absent, and the rule about the placeholder sits in one spot instead of being repeated in four comparisons. The price is one private helper and a fallback in each getter, which I find acceptable in a class this simple.

The other candidate is a flag per date that the setter turns on whenever it runs. That one gives wrong answers. Copying a record property by property is ordinary code, and it would assign the DateTime.MinValue read from an unset source. The flag on the target would then claim that a date is present, although nobody supplied one. The distinction would be lost at the first copy.

That is why the setters go through ToDateField, which turns DateTime.MinValue into null and passes every other value on untouched. Since DateTime.MinValue is what an unset date reads as, accepting it back as "unset" makes reading and writing agree. It also gives callers a way to clear a date they assigned earlier, without a separate method for it. The first day of year 1 is no plausible date for a stock movement, so nothing useful is given up.

With concrete values, suppose a fresh record a and a second record b, and the code runs b.InDate = a.InDate. At present b.InDate is 0001-01-01 and that is all anyone can learn. Afterwards b.InDate is still 0001-01-01, and HasInDate is false on both. If b.InDate is then set to 2024-03-05, it reads back as 2024-03-05 exactly as before, and b.HasInDate becomes true.

There is one subtle edge in the equality test. DateTime equality looks at the ticks and ignores the Kind, so a DateTime.MinValue marked as UTC also counts as unset and comes back with an unspecified Kind. I accept that, because the value has no meaning as a point in time anyway. Any other date, including one a single tick above the minimum, is stored whole, with its time of day and its Kind.

I do not want the setters to reject anything. Throwing on DateTime.MinValue would be a new exception in loading code that probably meets empty dates in old rows, and it would break the simple copy described above. Checking that a validity date lies after the make date is a different question and does not belong here. The aim is only that the record stops hiding what it already knows.

The comments need attention too. The one above the fields says that they read as DateTime.MinValue and that callers cannot tell the difference, and both halves become false. I rewrite it to say that the fields hold null and that the Has properties tell the cases apart. Each date property also gets a line naming its fallback, since "(not null)" alone suggests that a date is always there.

The new names follow the property they describe, so they are easy to find next to it. They have no setter on purpose: if presence could be assigned separately, it could contradict the date. One thing still has to be checked. If some grid is bound to a list of these records and generates its columns automatically, four boolean columns would turn up there. I think that is unlikely to be a serious problem, but it is worth a search.

Callers gain nothing until they ask. Any place that judges expiry from ValidityDate should probably look at HasValidityDate first, and the summary on that property says so. Code that already compares a date with DateTime.MinValue for itself keeps working, because the getters still return exactly that value, so such places can move over whenever it suits.

A test should pin down both halves. On a new record, all four dates equal DateTime.MinValue and all four Has properties are false. Assigning 2024-03-05 to one date makes only its own Has property true, and the date reads back unchanged; doing this for each date in turn guards against a property wired to the wrong field. Assigning DateTime.MinValue afterwards returns it to false, and copying an unset date leaves the target unset.

@@ -19,13 +19,14 @@
         private string _Units = "";
         private string _BatchNo = "";
         /// <summary>
-        /// Date fields have no initializer and read as DateTime.MinValue until set; callers cannot
+        /// Date fields hold null until a date is given. The date properties still read as
+        /// DateTime.MinValue in that case; HasInDate, HasMakeDate, HasValidityDate and HasOutDate
         /// tell "unset" from a real date.
         /// </summary>
-        private DateTime _InDate;
-        private DateTime _MakeDate;
-        private DateTime _ValidityDate;
-        private DateTime _OutDate;
+        private DateTime? _InDate;
+        private DateTime? _MakeDate;
+        private DateTime? _ValidityDate;
+        private DateTime? _OutDate;
         /// <summary>
         /// Stock is held as whole packs plus loose split units, e.g. 3 packs and 4 loose pieces
         /// when the split ratio is 10 means 34 pieces.
@@ -49,6 +50,20 @@
         }
 
         /// <summary>
+        /// Turns an assigned date into what the date fields hold. DateTime.MinValue is what an
+        /// unset date reads as, so it is kept as null; copying an unset date from one record to
+        /// another therefore leaves it unset.
+        /// </summary>
+        private static DateTime? ToDateField(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 暂存状态　0正常，1新增，2被修改
         /// </summary>
         public int TBState
@@ -113,38 +128,79 @@
 
         /// <summary>
         /// Property for InDate. (not null)
+        /// Reads as DateTime.MinValue while HasInDate is false.
         /// </summary>
         public DateTime InDate
         {
-            get { return _InDate; }
-            set { _InDate = value; }
+            get { return _InDate ?? DateTime.MinValue; }
+            set { _InDate = ToDateField(value); }
+        }
+
+        /// <summary>
+        /// True when InDate holds a date; false until one is given, and again after
+        /// DateTime.MinValue has been assigned.
+        /// </summary>
+        public bool HasInDate
+        {
+            get { return _InDate.HasValue; }
         }
 
         /// <summary>
         /// Property for OutDate. (not null)
+        /// Reads as DateTime.MinValue while HasOutDate is false.
         /// </summary>
         public DateTime OutDate
         {
-            get { return _OutDate; }
-            set { _OutDate = value; }
+            get { return _OutDate ?? DateTime.MinValue; }
+            set { _OutDate = ToDateField(value); }
+        }
+
+        /// <summary>
+        /// True when OutDate holds a date; false until one is given, and again after
+        /// DateTime.MinValue has been assigned.
+        /// </summary>
+        public bool HasOutDate
+        {
+            get { return _OutDate.HasValue; }
         }
 
         /// <summary>
         /// Property for MakeDate. (not null)
+        /// Reads as DateTime.MinValue while HasMakeDate is false.
         /// </summary>
         public DateTime MakeDate
         {
-            get { return _MakeDate; }
-            set { _MakeDate = value; }
+            get { return _MakeDate ?? DateTime.MinValue; }
+            set { _MakeDate = ToDateField(value); }
+        }
+
+        /// <summary>
+        /// True when MakeDate holds a date; false until one is given, and again after
+        /// DateTime.MinValue has been assigned.
+        /// </summary>
+        public bool HasMakeDate
+        {
+            get { return _MakeDate.HasValue; }
         }
 
         /// <summary>
         /// Property for ValidityDate. (not null)
+        /// Reads as DateTime.MinValue while HasValidityDate is false.
         /// </summary>
         public DateTime ValidityDate
         {
-            get { return _ValidityDate; }
-            set { _ValidityDate = value; }
+            get { return _ValidityDate ?? DateTime.MinValue; }
+            set { _ValidityDate = ToDateField(value); }
+        }
+
+        /// <summary>
+        /// True when ValidityDate holds a date; false until one is given, and again after
+        /// DateTime.MinValue has been assigned. Check this before judging expiry, because an
+        /// unset ValidityDate reads as earlier than any real date.
+        /// </summary>
+        public bool HasValidityDate
+        {
+            get { return _ValidityDate.HasValue; }
         }
 
         /// <summary>
